A field in the off state gets only its background drawing. The code returns that drawing before any text is placed on it, so there is no way to show a symbol or word such as "No" in an unchecked box. On a printed form, a deliberate "no" then looks the same as a box nobody touched.

Let callers optionally give a text for the unchecked state. It should use the field's font and colour, work in every style, and shrink if the field's size would overflow the box. Fields without such a text, and all checked drawings, must stay exactly as they are.

The whole question sits in ndbquc, which produces one drawing per state. For a widget-only request in the default style it hands the job to ndbqud and returns the result directly. Otherwise it takes a stream from levfaf, and when isOn is false it returns that stream at once. Everything that measures and places text comes after that return, so only the checked state can ever reach it.

The text itself is also fixed. The measuring and the final text call all read rdjluh, the one caption the field has. So two things are missing: a place to keep a second text, and a drawing routine that takes its text as an argument instead of reading that member.

I keep the second text as a nullable string on this class, next to isChecked, and expose it as a property called UncheckedMark. Its default is null, and null or empty means no mark is drawn. That makes the feature strictly opt-in: existing code never sets the property, so its off drawing is still whatever levfaf or ndbqud returns, with nothing put on it.

The alternative suggested by the present shape is to drop the early return and choose between two strings inside ndbquc. I don't like it, because the default style leaves even earlier, through ndbqud. A text handled only on the levfaf path would be silently ignored for widget-only requests in the style the constructor assigns. A setting that works or not depending on the style would be worse than having none.

So ndbquc becomes a short decision. It picks the starting stream, from ndbqud or from levfaf, and then decides whether a text goes on top. When checked, the levfaf stream gets rdjluh as it does today, and the ndbqud drawing is returned untouched, also as today. When unchecked, either stream gets the new text if one is set. The drawing moves into a private DrawMark that receives the stream and the text.

Drawing on top of what ndbqud returns assumes that it hands back a fresh stream for each call, in a state where more content can follow. That is probably so, since ndbqub asks for the two states separately and registers them as separate drawings, but it still has to be checked. If it ever returned a shared stream, the unchecked text would leak into other fields.

Size needs its own thought. Today rdjlud is used as it stands unless gwckxs matches it against the reference value, and only then is the size fitted to the box. A fixed size is chosen with the checked caption in mind, often a single symbol. A word in its place can easily be wider than the box, and the caller has no separate size to adjust for it.

For that reason the unchecked text treats a fixed size as an upper limit. DrawMark works out the fitted size for it and uses the smaller of the two. The checked caption is not capped, because capping it would change drawings that callers get today. With an automatic size both texts are fitted by the same rule, each from its own measured width, so a longer unchecked word comes out smaller than a one-character caption. I accept that, since forcing a common size would alter the checked drawing.

Take a usable width of 18, a height limit of 14 and a fixed size of 12, with text widths measured at a unit size. Under the present lines the unchecked state yields the bare stream whatever one wants to show. Under the new ones, a word measuring 1.2 gives 18 / 1.2 = 15, the height limit lowers that to 14, and the smaller of 12 and 14 keeps it at 12. A word measuring 2.4 gives 7.5, so it is drawn at 7.5 instead of 12, where it would need 28.8 of width and lose its ends.

The fitting arithmetic goes into a small FitFontSize so that the automatic and capped cases share it. It keeps the present guard: when the measured width itself matches the reference value, the size comes from vnctqn(46) instead of a division, and the height limit still applies afterwards. For an automatic checked caption the inputs and the order of operations are unchanged. With a width of 18, a text width of 6 and a height limit of 2.5, the result is 2.5 both before and after.

One odd corner remains. If the borders take up more than the box has, the fitted size can come out at zero or below, and a capped unchecked text follows it. The automatic size already behaves that way for the checked caption, and a box without any interior has no sensible place for text, so I do not invent a separate rule for it.

The state model must not move. The off drawing is still registered under the same fixed name, and the new string is never used as a name or a value, only as drawn content. In ndbqub the two calls to ndbquc stay as they are. Only the comment above them needs a further sentence, because in the default style the off drawing may now carry something beyond what ndbqud supplied. The overview at the top of the class needs the same correction.

There is a limit to mention in review. The unchecked text lives only in the drawing. A viewer that discards the supplied drawings and rebuilds them from the field's settings will probably leave it out, because I store no second caption on the field object. Inventing an entry for it would put unknown data into documents, so the drawing is the right and only place.

Tests should pin down four things. With no text set, or an empty one, both states give the same content as before, in the default style and in a full field. With a text set, the off drawing contains it on both the ndbqud and the levfaf path, while the on drawing is unchanged. A fixed size is kept when the word fits and reduced when it does not. Finally, the field's value and the names of its two states are the same with and without the unchecked text.

@@ -4,7 +4,9 @@
  * the rectangle, font, colours, flags and other settings come from members of the base esytmg.
  * ndbqub creates the field or widget object and copies settings onto it. It then calls ndbquc
  * twice, once per state, and registers the two drawings under the export value and under a fixed
- * off name. ndbque builds a lighter object with the same settings and value but no drawings.
+ * off name. The off drawing gets no text unless an unchecked mark is set, and that mark shares the
+ * font, colour and box of the checked one. ndbque builds a lighter object with the same settings
+ * and value but no drawings.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         private bool isChecked;
 
+        private string uncheckedMark;
+
         /// <summary>
         /// Only six slots of the array are assigned, so any other slots stay null.
         /// </summary>
@@ -62,6 +66,17 @@
         {
             get { return isChecked; }
             set { isChecked = value; }
+        }
+
+        /// <summary>
+        /// Text drawn on the unchecked appearance in the field's font and colour. Null or empty
+        /// adds no text, and null is the default. Only the drawing depends on it, never the
+        /// field's value or the off name. A fixed font size is reduced when the text would not fit.
+        /// </summary>
+        public string UncheckedMark
+        {
+            get { return uncheckedMark; }
+            set { uncheckedMark = value; }
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
             result.lkxpin = new esytoa(rdjlul, rdjltz, new esytom(esyylg.vnctqn(123)));
 
             // Both drawings share the same widgetOnly flag, so in the default style a widget-only
-            // request sends both of them through ndbqud.
+            // request sends both of them through ndbqud. An unchecked mark, if one is set, is then
+            // drawn on top of the off appearance only.
             esytnw onAppearance = ndbquc(widgetOnly, esyylg.vnctql(2) != 0);
             esytnw offAppearance = ndbquc(widgetOnly, esyylg.vnctql(0) != 0);
             result.ysymtn(esytnv.qmicfk, exportValue, onAppearance);
@@ -176,16 +192,31 @@
 
         public esytnw ndbquc(bool widgetOnly, bool isOn)
         {
-            if (widgetOnly && style == esyylg.vnctql(4))
-            {
-                return ndbqud(isOn);
-            }
-            esytnw stream = levfaf();
-            // For the off state, the stream from levfaf is returned with nothing drawn on it.
-            if (!isOn)
-            {
-                return stream;
-            }
+            // A widget-only drawing in the default style starts from ndbqud, any other from levfaf.
+            bool styleDrawn = widgetOnly && style == esyylg.vnctql(4);
+            esytnw stream = styleDrawn ? ndbqud(isOn) : levfaf();
+            if (isOn)
+            {
+                // The checked drawing from ndbqud is used as it is, without the caption.
+                if (!styleDrawn)
+                {
+                    DrawMark(stream, rdjluh, false);
+                }
+            }
+            else if (!string.IsNullOrEmpty(uncheckedMark))
+            {
+                // A fixed size is chosen for the checked caption, so here it is only a limit.
+                DrawMark(stream, uncheckedMark, true);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Draws one text mark inside the field's box. With capSize set, a fixed font size is
+        /// lowered to the fitted size when the mark would not fit.
+        /// </summary>
+        private void DrawMark(esytnw stream, string mark, bool capSize)
+        {
             esytmh fontInfo = rvdjew;
             // borderFactor is nonzero only for the two rdjltz values tested here, and it is 0 for
             // any other value.
@@ -208,16 +239,12 @@
             float height = rdjlua.gmyryq - esyylg.vnctqn(28) * offset;
             float fontSize = rdjlud;
             // When gwckxs matches fontSize against the reference value, the size is fitted to the
-            // box. For example, a width of 18 and a measured text width of 6 give 3, and a height
-            // limit of 2.5 then lowers that to 2.5.
-            if (esytek.gwckxs(fontSize, esyylg.vnctqn(1)))
-            {
-                float textWidth = fontInfo.ncqgte(rdjluh, esyylg.vnctqn(16));
-                // A measured text width that itself matches the reference value would make the
-                // division meaningless, so vnctqn(46) is used instead.
-                fontSize = esytek.gwckxs(textWidth, esyylg.vnctqn(1)) ? esyylg.vnctqn(46) : (width / textWidth);
-                float heightLimit = availableHeight / fontInfo.vatycd(esyylg.vnctql(2), esyylg.vnctqn(16));
-                fontSize = System.Math.Min(fontSize, heightLimit);
+            // box. Any other size is fixed and changes only if capSize asks for it.
+            bool autoSize = esytek.gwckxs(fontSize, esyylg.vnctqn(1));
+            if (autoSize || capSize)
+            {
+                float fittedSize = FitFontSize(fontInfo, mark, width, availableHeight);
+                fontSize = autoSize ? fittedSize : System.Math.Min(fontSize, fittedSize);
             }
             stream.sspayh();
             stream.sspaxz(offset, offset, width, height);
@@ -235,13 +262,27 @@
             }
             stream.sspawi();
             stream.sspazm(fontInfo, fontSize);
-            // The text origin comes from the space left over after measuring rdjluh at the final
+            // The text origin comes from the space left over after measuring the mark at the final
             // font size, divided by the same factor used for the border.
-            stream.sspayy((rdjlua.uxjcov - fontInfo.ncqgte(rdjluh, fontSize)) / esyylg.vnctqn(28), (rdjlua.gmyryq - fontInfo.ncqgsx(rdjluh, fontSize)) / esyylg.vnctqn(28));
-            stream.sspazd(rdjluh);
+            stream.sspayy((rdjlua.uxjcov - fontInfo.ncqgte(mark, fontSize)) / esyylg.vnctqn(28), (rdjlua.gmyryq - fontInfo.ncqgsx(mark, fontSize)) / esyylg.vnctqn(28));
+            stream.sspazd(mark);
             stream.sspaxg();
             stream.sspaye();
-            return stream;
+        }
+
+        /// <summary>
+        /// Returns the font size at which the mark fits the given width and height. For example, a
+        /// width of 18 and a measured text width of 6 give 3, and a height limit of 2.5 then
+        /// lowers that to 2.5.
+        /// </summary>
+        private static float FitFontSize(esytmh fontInfo, string mark, float width, float availableHeight)
+        {
+            float textWidth = fontInfo.ncqgte(mark, esyylg.vnctqn(16));
+            // A measured text width that itself matches the reference value would make the
+            // division meaningless, so vnctqn(46) is used instead.
+            float fittedSize = esytek.gwckxs(textWidth, esyylg.vnctqn(1)) ? esyylg.vnctqn(46) : (width / textWidth);
+            float heightLimit = availableHeight / fontInfo.vatycd(esyylg.vnctql(2), esyylg.vnctqn(16));
+            return System.Math.Min(fittedSize, heightLimit);
         }
 
         public esytoz ndbque(bool option, bool addFlag)
